The apply-services grid forgets how the user arranged it. Columns shown through the header popup are hidden again, and dragged widths snap back to the built-in ones, every time the grid is filled for another item, so the same choices must be made over and over. Column visibility and widths should carry over from one fill to the next for as long as the control lives; the last visible column is stretched, so its width need not be kept. Since refilling will no longer restore the standard arrangement, the Select column's right-click menu should offer a way back to it.

The loss comes from the grid's layout handler. ultraGridDevices_InitializeLayout assigns a literal width to each of fourteen columns and then sets Hidden to true on six of them: PartNum, ShortDesc, ProdCateg, Platform, PhysLoc and ProdFamily. FillGrid makes a new DataTable on every call and binds it through UpdateGrid, and its own summary says that binding brings this handler into play. So the literals are written over whatever the user has arranged, once per fill.

The form that hosts this control calls FillGrid(item), probably each time the user picks a different item. That makes the loss a matter of routine use. Somebody who wants part numbers beside instance names has to open the header popup again for every item they look at.

Take a concrete case. The user shows PartNum and drags Path to 200, then moves to another item. Under the present lines the handler sets Path back to 90 and PartNum.Hidden back to true. With the new lines the values 200 and visible are read from the grid just before the new table is bound, and the handler writes those same values onto the new columns.

There is also a lopsidedness in the handler: it hides six columns but never says that the other eight are visible. If the user hides Source, whether it stays hidden after a refill rests entirely on what the grid does with its columns when it is rebound. I would rather state both values for all fourteen, so the result depends only on what this control remembers.

That needs a place to keep the values. I add a small private class, GridColumnState, with a key, a default width and visibility, and the current width and visibility. CreateColumnStates lists the fourteen columns with exactly the numbers and hidden flags the handler holds today, so the first fill looks as it does now: eight visible columns adding up to 785 pixels. The states belong to the control instance and are not static, because two controls should not share one user's arrangement. They are set up by a field initializer, so they exist before the constructor body runs.

The next question is when to record the user's choices. Copying them as the header popup closes is tempting, but it would miss widths dragged with the mouse and anything set through the public GridColumns property, which hands out the live columns. Reading the columns back immediately before rebinding catches all three with one piece of code. Both UpdateGrid overloads assign DataSource, so both call RememberColumnStates first, and FillGrid gets it through the overload without parameters.

Reading back too early would do harm. Before the first layout the band may hold only what the designer put there, and the handler's summary says its widths replace the designer's. Recording those would turn designer widths into the remembered ones and change the first appearance. So the handler notes the source it has just laid out in _LaidOutSource, and ColumnsLaidOut is true only when that is still the bound source. This also covers a bind whose layout is postponed, and a DataSet whose columns do not fit: the handler fails on a missing key as it does at present, the source is never noted, and nothing is recorded from it.

The last visible column needs care. With ExtendLastColumn it takes any spare width, and I am not certain whether the Width property then reports the assigned figure or the stretched one. If it is the stretched one, SWPSel could be remembered as several hundred pixels instead of 80, and would keep that size after some other column became the last. I avoid the question by leaving the width of that column out of the record. GetLastVisibleKey finds it by the greatest Header.VisiblePosition among columns that are not hidden, which stays right if the user has dragged headers into another order. Its visibility is still recorded.

That has one small cost. If the user widens Path and then hides everything to its right before the next fill, Path is the stretched column at the moment of recording, and its earlier remembered width is kept. The grid fills the space either way, so I accept this as the price of not storing a misleading number.

Once the arrangement persists, an accidental benefit disappears: until now, picking another item also put the standard columns back. Somebody who has made a mess of the widths would be stuck until the control is created again. So the menu built by CreateCheckUnCheckContextMenu gets a separator and a Reset Columns entry, present whether it is offering Check All or Uncheck All. The header popup would be another home for it, but that is a separate form, and this menu is built here.

OnResetColumns puts every state back to its defaults and, if the columns are laid out, applies them at once between BeginUpdate and EndUpdate so the grid repaints once. If nothing is laid out, the states are still reset and the next bind uses them. The method that builds the menu is public, so I do not assume that it is only ever shown over a filled grid.

I leave the table schema alone. The column names in InitMainTbl have to match the keys of the new list, just as they had to match the handler's literals, so the comment there now points to CreateColumnStates. Merging schema and layout into one description would be a larger rewrite that does nothing for the user. The comments that say the handler resets widths, or that the menu offers only Check All, also have to be brought into line.

For callers the signatures stay as they are, so the form's FillGrid(item) and ApplyServicesToChildren calls still compile. Column order and sorting are untouched, and nothing is written to disk: the arrangement lasts only as long as the control does.

A test should fill the grid once and check the defaults, for instance Path at 90 and PartNum hidden. It should then set Path to 200, show PartNum, hide Source, fill again with a different item, and expect all three to hold. A second case should choose Reset Columns and expect 90, hidden and visible again, both at once and after one more fill. A third should fill twice in a wide control, then move another visible column after SWPSel, the previous last one, and check that SWPSel comes back to 80. These need a real grid, since they also confirm that binding a new table raises the layout event, on which all of this relies.

@@ -5,7 +5,10 @@
  * filling, each DataRow is recorded against its child item in GridRow2Item, which
  * ApplyServicesToChildren later uses to turn grid rows back into items for MainForm.
  * Right-clicking a header opens a popup for showing and hiding columns; right-clicking the Select
- * column offers Check All or Uncheck All, depending on the current state.
+ * column offers Check All or Uncheck All, depending on the current state, and Reset Columns.
+ * Column widths and visibility are remembered in _ColumnStates: they are read from the grid just
+ * before a new source is bound and written back by the InitializeLayout handler, so the user's
+ * arrangement survives each FillGrid until Reset Columns restores the defaults.
  */
 using NreAPI;
 using JalreTix;
@@ -36,6 +39,7 @@
         /// <summary>
         /// Returns the live column collection of the first band, so setting Width or Hidden through
         /// it changes the grid directly; it only holds the table's columns once a source is bound.
+        /// Changes made after that are carried over to the next bind, like the user's own.
         /// </summary>
         public ColumnsCollection GridColumns
         {
@@ -58,6 +62,58 @@
         /// applies the choices.
         /// </summary>
         private MultiSelectPopup _SelectCoumns = null;
+
+        /// <summary>
+        /// Width and visibility of one grid column, together with the defaults that Reset
+        /// returns to.
+        /// </summary>
+        private class GridColumnState
+        {
+            /// <summary>
+            /// Column name in the bound table
+            /// </summary>
+            public string Key { get; private set; }
+            /// <summary>
+            /// Width the column gets on the next layout
+            /// </summary>
+            public int Width { get; set; }
+            /// <summary>
+            /// Visibility the column gets on the next layout
+            /// </summary>
+            public bool Hidden { get; set; }
+
+            private readonly int _DefaultWidth;
+            private readonly bool _DefaultHidden;
+
+            public GridColumnState(string sKey, int nDefaultWidth, bool bDefaultHidden)
+            {
+                Key = sKey;
+                _DefaultWidth = nDefaultWidth;
+                _DefaultHidden = bDefaultHidden;
+                Reset();
+            }
+
+            /// <summary>
+            /// Forgets the user's choices for this column
+            /// </summary>
+            public void Reset()
+            {
+                Width = _DefaultWidth;
+                Hidden = _DefaultHidden;
+            }
+        }
+
+        /// <summary>
+        /// Remembered layout of every column. It belongs to this control instance, so two controls
+        /// never share one arrangement.
+        /// </summary>
+        private readonly GridColumnState[] _ColumnStates = CreateColumnStates();
+
+        /// <summary>
+        /// Source whose columns were last laid out by ultraGridDevices_InitializeLayout; null until
+        /// the first layout.
+        /// </summary>
+        private object _LaidOutSource = null;
 
         /// <summary>
         /// Constructor
@@ -76,6 +132,8 @@
         /// </summary>
         public void UpdateGrid(DataSet ds)
         {
+            // Must come before the new source is set, while the old columns are still there.
+            RememberColumnStates();
             ultraGridDevices.DataSource = ds;
         }
         /// <summary>
@@ -83,12 +141,13 @@
         /// </summary>
         public void UpdateGrid()
         {
+            RememberColumnStates();
             ultraGridDevices.DataSource = _DTbl;
         }
         /// <summary>
         /// A new table is built on every call, so its schema always matches InitMainTbl exactly;
-        /// binding it brings the grid's InitializeLayout handler into play, which sets widths and
-        /// hidden columns.
+        /// binding it brings the grid's InitializeLayout handler into play, which gives the new
+        /// columns the widths and visibility remembered from the previous ones.
         /// </summary>
         internal void FillGrid(DxAPI.ApplyServiceItem selItem)
         {
@@ -143,6 +202,31 @@
             }
         }
 
+        /// <summary>
+        /// Default width and visibility of each column. The keys must match the column names
+        /// defined by InitMainTbl.
+        /// </summary>
+        private static GridColumnState[] CreateColumnStates()
+        {
+            return new GridColumnState[]
+            {
+                new GridColumnState("Select", 30, false),
+                new GridColumnState("InstName", 100, false),
+                new GridColumnState("PartNum", 110, true),
+                new GridColumnState("ShortDesc", 110, true),
+                new GridColumnState("Path", 90, false),
+                new GridColumnState("Source", 85, false),
+                new GridColumnState("ProdCateg", 100, true),
+                new GridColumnState("Platform", 100, true),
+                new GridColumnState("PhysLoc", 100, true),
+                new GridColumnState("ProdFamily", 150, true),
+                new GridColumnState("HWSL", 160, false),
+                new GridColumnState("HWPSel", 80, false),
+                new GridColumnState("SWSL", 160, false),
+                new GridColumnState("SWPSel", 80, false)
+            };
+        }
+
         private void FillMainTbl(DxAPI.ApplyServiceItem selItem, System.Data.DataTable tbl)
         {
             // When there are no children, the method returns before GridRow2Item is cleared, so
@@ -203,7 +287,8 @@
         {
             // Defines 14 columns. Select must stay at index 0, because ApplyServicesToChildren,
             // AllChecked and CheckAll read position 0. The column names must match the keys used
-            // by FillMainTbl and ultraGridDevices_InitializeLayout.
+            // by FillMainTbl and CreateColumnStates; a column added here needs a default there too,
+            // or its width and visibility are left to the grid.
             DataColumn column;
 
             column = new DataColumn();
@@ -335,41 +420,87 @@
         #region Grid events
 
         /// <summary>
-        /// Widths here replace the designer's widths. The visible columns add up to 785 pixels, and
-        /// with ExtendLastColumn set in the designer, the last visible column takes any remaining
-        /// width.
+        /// Widths here replace the designer's widths. With the default column states the visible
+        /// columns add up to 785 pixels, and with ExtendLastColumn set in the designer, the last
+        /// visible column takes any remaining width.
         /// </summary>
         private void ultraGridDevices_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            int nWidth = ultraGridDevices.Width;
-
-            // Columns are looked up by key, so this handler assumes the schema from InitMainTbl.
-            ultraGridDevices.DisplayLayout.Bands[0].Columns["Select"].Width = 30;
-            ultraGridDevices.DisplayLayout.Bands[0].Columns["InstName"].Width = 100;
-            ultraGridDevices.DisplayLayout.Bands[0].Columns["PartNum"].Width = 110;
-            ultraGridDevices.DisplayLayout.Bands[0].Columns["ShortDesc"].Width = 110;
-            ultraGridDevices.DisplayLayout.Bands[0].Columns["Path"].Width = 90;
-            ultraGridDevices.DisplayLayout.Bands[0].Columns["Source"].Width = 85;
-            ultraGridDevices.DisplayLayout.Bands[0].Columns["ProdCateg"].Width = 100;
-            ultraGridDevices.DisplayLayout.Bands[0].Columns["Platform"].Width = 100;
-            ultraGridDevices.DisplayLayout.Bands[0].Columns["PhysLoc"].Width = 100;
-            ultraGridDevices.DisplayLayout.Bands[0].Columns["ProdFamily"].Width = 150;
-            ultraGridDevices.DisplayLayout.Bands[0].Columns["HWSL"].Width = 160;
-            ultraGridDevices.DisplayLayout.Bands[0].Columns["HWPSel"].Width = 80;
-            ultraGridDevices.DisplayLayout.Bands[0].Columns["SWSL"].Width = 160;
-            ultraGridDevices.DisplayLayout.Bands[0].Columns["SWPSel"].Width = 80;
-
+            ApplyColumnStates();
 
             // Enable column headers to support multiple rows
             ultraGridDevices.DisplayLayout.Bands[0].ColHeaderLines = 2;
-            // Hide columns
-            ultraGridDevices.DisplayLayout.Bands[0].Columns["PartNum"].Hidden = true;
-            // Hidden columns stay in the table and can be shown again from the header popup.
-            ultraGridDevices.DisplayLayout.Bands[0].Columns["ShortDesc"].Hidden = true;
-            ultraGridDevices.DisplayLayout.Bands[0].Columns["ProdCateg"].Hidden = true;
-            ultraGridDevices.DisplayLayout.Bands[0].Columns["Platform"].Hidden = true;
-            ultraGridDevices.DisplayLayout.Bands[0].Columns["PhysLoc"].Hidden = true;
-            ultraGridDevices.DisplayLayout.Bands[0].Columns["ProdFamily"].Hidden = true;
+
+            // From here on the grid's columns carry our layout, so they may be read back.
+            _LaidOutSource = ultraGridDevices.DataSource;
+        }
+
+        /// <summary>
+        /// True while the bound source is the one that ultraGridDevices_InitializeLayout has laid
+        /// out. Before that, the band may hold nothing but the designer's columns and widths.
+        /// </summary>
+        private bool ColumnsLaidOut
+        {
+            get
+            {
+                return _LaidOutSource != null &&
+                    object.ReferenceEquals(_LaidOutSource, ultraGridDevices.DataSource);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered width and visibility to every column.
+        /// </summary>
+        private void ApplyColumnStates()
+        {
+            ColumnsCollection columns = GridColumns;
+            foreach (GridColumnState state in _ColumnStates)
+            {
+                // Columns are looked up by key, so this assumes the schema from InitMainTbl.
+                UltraGridColumn column = columns[state.Key];
+                column.Width = state.Width;
+                // Hidden columns stay in the table and can be shown again from the header popup.
+                column.Hidden = state.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Reads width and visibility back from the grid, whether they were changed by dragging,
+        /// in the header popup or through GridColumns.
+        /// </summary>
+        private void RememberColumnStates()
+        {
+            if (!ColumnsLaidOut)
+                return;
+            ColumnsCollection columns = GridColumns;
+            // The last visible column is stretched to fill the grid, so its width may not be one
+            // that anybody chose; the width remembered earlier is kept for it.
+            string sStretched = GetLastVisibleKey(columns);
+            foreach (GridColumnState state in _ColumnStates)
+            {
+                UltraGridColumn column = columns[state.Key];
+                state.Hidden = column.Hidden;
+                if (!state.Key.Equals(sStretched))
+                    state.Width = column.Width;
+            }
+        }
+
+        /// <summary>
+        /// Key of the rightmost visible column by on-screen position, which can differ from the
+        /// table order once headers are dragged; empty when no column is visible.
+        /// </summary>
+        private static string GetLastVisibleKey(ColumnsCollection columns)
+        {
+            string sKey = string.Empty;
+            int nLast = -1;
+            foreach (UltraGridColumn column in columns)
+            {
+                if (column.Hidden || column.Header.VisiblePosition <= nLast)
+                    continue;
+                nLast = column.Header.VisiblePosition;
+                sKey = column.Key;
+            }
+            return sKey;
         }
 
         private void ultraGridDevices_MouseClick(object sender, MouseEventArgs e)
@@ -422,7 +553,7 @@
                             return;
                         // AllChecked returns false only when the rows cannot be read; otherwise
                         // bCheckAll says whether every row is checked. Example: rows True, False,
-                        // True give false, so the menu offers only Check All.
+                        // True give false, so the menu offers Check All and not Uncheck All.
                         bool bCheckAll = true;
                         if (!AllChecked(ref bCheckAll))
                             return;
@@ -473,8 +604,11 @@
             // The "&" marks the following letter as the menu's keyboard mnemonic.
             ToolStripItem tsiCheckAll = contextMenu.Items.Add("&Check All", null, OnCheckAll);
             ToolStripItem tsiUncheckAll = contextMenu.Items.Add("&Uncheck All", null, OnUncheckAll);
-            // bCheck true means every row is checked, so only Uncheck All stays visible; false
-            // leaves only Check All visible.
+            // Column choices outlive a refill, so the way back to the defaults is always offered.
+            contextMenu.Items.Add(new ToolStripSeparator());
+            contextMenu.Items.Add("&Reset Columns", null, OnResetColumns);
+            // Of the two check items only one stays visible: bCheck true means every row is
+            // checked, which leaves Uncheck All; false leaves Check All.
             if (!bCheck)
             {
                 tsiUncheckAll.Visible = false; //if one at least is unchecked or all are unchecked
@@ -495,6 +629,23 @@
         private void OnUncheckAll(Object sender, EventArgs e)
         {
             CheckAll(false);
+        }
+        /// <summary>
+        /// Returns every column to its default width and visibility.
+        /// </summary>
+        private void OnResetColumns(Object sender, EventArgs e)
+        {
+            foreach (GridColumnState state in _ColumnStates)
+            {
+                state.Reset();
+            }
+            // Without laid-out columns there is nothing to change yet; the next bind uses the
+            // defaults.
+            if (!ColumnsLaidOut)
+                return;
+            ultraGridDevices.BeginUpdate();
+            ApplyColumnStates();
+            ultraGridDevices.EndUpdate();
         }
         private void CheckAll(bool bCheck)
         {
